The calendar list offered to users includes every calendar the device's calendar provider knows, even ones the user has hidden in the device's own calendar app. Those are often subscribed or unused calendars that only clutter the picker. We want a way to create the Android calendar manager so it lists only the calendars the user has left visible. Code that builds it today must keep getting the full list.

GetCalendarsAsync asks the provider's Calendars table for _id, display name and account name, passing null for the selection, its arguments and the sort order. Its summary says so outright: it queries every calendar with no selection and no sort order. Every row becomes an AndroidCalendar, whatever the user chose in the calendar app. The provider records that choice per calendar in its visible column. The manager never reads that column, so a calendar the user switched off shows up in our list like any other.

The most direct fix is to filter in the query. I will pass the selection CalendarContract.Calendars.InterfaceConsts.Visible + " = 1", so the provider returns only rows marked as shown. I prefer this to adding visible to CalendarsProjection and skipping rows in the cursor loop. A projection change means adding a Calendar*Index constant and keeping the two in step, which the comment on the projection warns about. The provider can also filter the rows itself. The value is a fixed literal, so no selection arguments are needed.

I won't make this the new behaviour for everyone. The manager is built with new AndroidExternalCalendarManager() and no arguments. Changing the default would quietly drop calendars that other code may already rely on, for example calendars a user picked earlier. So it becomes an option: a constructor with an optional bool defaulting to false, stored in a readonly field. With false, the selection stays null and the query is the same as today. The class is internal, so the new constructor's visibility changes nothing for callers. The doc comment on GetCalendarsAsync becomes false once a selection can be passed, so it has to describe both cases.

GetActivitiesAsync stays as it is. It queries instances for whatever calendars the caller hands it. If a caller passes a hidden calendar on purpose, for example one chosen before it was hidden, its events should still load. Filtering there would be a second, surprising behaviour. The permission check is unchanged: without READ_CALENDAR the method still returns an empty CollectionPresenter whatever the flag is.

Take a device with two calendars: "Work" with visible = 1 and "Holidays" with visible = 0. Today, and with the default constructor afterwards, the result holds both, as their _id strings with names and account names. Built with the option set to true, the query's selection is "visible = 1", and the result holds only Work. A test should check both constructions against a provider with at least one hidden calendar. It should also check that a calendar whose visible value is neither 0 nor 1 is not treated as visible, since the selection is an exact equality.

@@ -60,6 +60,21 @@
         private const int InstanceTitleIndex = 4;
         private const int InstanceEventLocationIndex = 5;
         private const int InstanceDescriptionIndex = 6;
+
+        /// <summary>
+        /// Whether GetCalendarsAsync leaves out the calendars the user has hidden in the device's
+        /// calendar app.
+        /// </summary>
+        private readonly bool onlyVisibleCalendars;
+
+        /// <summary>
+        /// By default every calendar of the provider is listed; with
+        /// <paramref name="onlyVisibleCalendars"/> set, only those whose visible column is 1.
+        /// </summary>
+        public AndroidExternalCalendarManager(bool onlyVisibleCalendars = false)
+        {
+            this.onlyVisibleCalendars = onlyVisibleCalendars;
+        }
 
         public Task<List<ExternalCalendarActivity>> GetActivitiesAsync(DateTime start, DateTime end, IEnumerable<ActivityExternalCalendarSource> calendars)
         {
@@ -101,7 +116,9 @@
         }
 
         /// <summary>
-        /// Queries every calendar with no selection and no sort order.
+        /// Queries the calendars with no sort order. When only visible calendars are wanted the
+        /// query selects the rows whose visible column is 1; otherwise it has no selection and
+        /// returns every calendar.
         /// </summary>
         public Task<CollectionPresenter<ActivityExternalCalendarSource>> GetCalendarsAsync()
         {
@@ -110,7 +127,9 @@
                 var calendars = new List<ActivityExternalCalendarSource>();
                 if (HasReadCalendarPermission())
                 {
-                    using (ICursor cursor = Application.Context.ContentResolver.Query(CalendarContract.Calendars.ContentUri, CalendarsProjection, null, null, null))
+                    // The provider stores visible as an integer, 1 when the calendar is shown.
+                    string selection = onlyVisibleCalendars ? CalendarContract.Calendars.InterfaceConsts.Visible + " = 1" : null;
+                    using (ICursor cursor = Application.Context.ContentResolver.Query(CalendarContract.Calendars.ContentUri, CalendarsProjection, selection, null, null))
                     {
                         while (cursor != null && cursor.MoveToNext())
                         {
